While a target is locked, switching to another contender does not follow the player's aim. The first contender in the list that is near the camera's forward direction gets reserved, even if another is much closer to it. The reservation survives the contender drifting away or the player looking back at the locked target, so it can block everyone else or fire instantly later. The contender nearest the aim should win, and should take the lock only after being held there for the whole wait, without small wobbles restarting it. The debug drawing should also show who is waiting.

The switching code reserves a contender in nextTarget, stamps switchTargetTime, and promotes it once SWITCH_TARGET_TIME has passed. The idea is sound: the player looks away from the current lock, rests the view on someone else, and the lock follows. The trouble is how the reserved contender is chosen and how long the reservation lasts.

Choice first. Inside the loop, any contender whose angle from camera forward is under 15 degrees becomes nextTarget if nothing is reserved yet. The local is called dot, but it holds the result of Vector3.Angle, so it is in degrees. That angle only acts as a pass or fail test and is never compared between contenders, so list order decides, and list order means nothing to the player.

Suppose the look target is 20 degrees off, contender A sits at 12 degrees, contender B at 3 degrees, and A comes first in the list. I take a wait of 0.5 s for illustration. At t=3.0 the present lines reserve A; when the loop reaches B, nextTarget is already set and B is not it, so nothing happens. On the first scan after t=3.5, A gets the lock although the player is pointing almost straight at B.

The lifetime is the second half. Once someone is reserved, scanning stops until the wait has run out, so nobody checks whether the contender stays near the centre. If A swings out to 40 degrees at t=3.2 and B remains at 3 degrees, every scan after t=3.5 skips A for its angle and ignores B because B is not nextTarget. A is only let go if it fails the receiver, life or team check, or if its object goes away. Should A drift back at t=8, it is promoted on that very frame, with no holding at all.

Looking back at the current target has the same flaw. The check on lookTarget returns early when the angle is under 15 degrees, and it leaves nextTarget and switchTargetTime as they are. A contender glanced at seconds ago therefore keeps an expired timer, and the next glance in its direction switches immediately. The comment at the top of the class promises that the same contender has to stay within the cone for the whole wait, and the code does not deliver that.

So I want the scan to run on every frame in which the current look target is away from the centre, and to produce one answer: the best contender right now. I keep best, bestAngle and bestScore across the loop and leave the decision until the loop is done. If nobody is in the cone, the reservation is dropped. If the best one differs from nextTarget, it is reserved and the clock starts. If it is the same one and the wait has run out, it gets the lock. Starting bestScore at the cone limit is safe, because a score is never above its angle and the angle has already passed that limit.

A smaller remedy would be to keep the first-come choice and merely clear nextTarget when it leaves the cone. That cures the blocking but not the list order, and it still needs a check on each frame of the wait, so it saves little. Picking the nearest only at the moment of reservation is no better: the player could move the view onto B during the wait and still end up with A. Measuring everybody on each frame answers both problems with one rule.

Taking the plain minimum brings a new risk. Two contenders standing close together trade places by fractions of a degree as they move, and each trade would restart the wait, so a switch might never finish. I therefore give the contender already waiting a head start of 2 degrees, SWITCH_KEEP_MARGIN. If A waits at 6 degrees and B is at 5, A scores 4 against 5 and stays. If B comes in to 3.5, it beats A's 4, takes over, and its own wait begins. The margin affects only the comparison; A still has to be inside the cone by its real angle.

With the earlier figures, the new lines go like this. At t=3.0 A scores 12 and is best for a moment, then B scores 3 and replaces it, so B is reserved and gets the lock on the first frame after t=3.5. In the drifting case, A is out of the cone at t=3.2, B is still best, and B is locked just after t=3.5 provided it stays there. A returning at t=8 finds no old timer to cash in.

For the look-back case, I turn the early return into a flag, lookTargetCentred, and clear nextTarget when it is set, with the scan in the other branch. The limit of 15 degrees stays what it is, but both checks now read it from SWITCH_TARGET_ANGLE. They describe the same cone from two sides, and if they drifted apart the lock could be both centred and open to replacement.

A reservation can also outlive the lock it was made under, for instance when a target is released and a search probably finds a new one through SetTarget. Clearing nextTarget in SetTarget, right after the base call, means every new lock begins without anyone waiting, and it covers the promotion too. It relies on the base class not needing nextTarget after it calls SetTarget; that is probably so, since the switching code already clears the field straight after its own call, but it still has to be checked.

Two side effects deserve a mention. The contender list is now walked during the wait as well, where today it is skipped; the present code already walks it on every such frame while nobody is reserved, so the worst case is familiar. And the debug message would flood if it stayed inside the loop, so I send it, with the same text, only when a contender is reserved and when it takes the lock. It then reports the true angle, not the one reduced by the margin.

For tuning the margin and the wait, it helps to see who is waiting. The debug drawing already has a blue line from the fire point to the look target, so I put a yellow one to nextTarget in the same GL.LINES block. It shows only while a look target and a fire point exist and only in debug mode, so normal play looks the same. The constructor keeps its signature, so the place in the entity manager that pushes this behaviour is unaffected.

A test should pin the order case with A listed before B, the drifting case, and the look-back case where a second glance has to wait the full time again. I would add the margin pair, with B at 5 leaving A's clock alone and B at 3.5 restarting it, and a contender that dies while waiting, which the existing receiver and life check filters out so that it is no longer best. One last check is that a lone contender held steadily inside the cone still takes the lock on the first frame after the wait, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Weapon behaviour with a lock-on target. With no main target, Update searches for one. With a
  * main target, Update may turn the hero toward the look target and, unless the target is released,
- * tries to switch to a contender near the screen centre. A switch needs the same contender to stay
- * within 15 degrees of camera forward for longer than SWITCH_TARGET_TIME. While a look target
+ * tries to switch to the contender nearest to camera forward. A switch needs the same contender to
+ * stay the best one within SWITCH_TARGET_ANGLE for longer than SWITCH_TARGET_TIME; losing that
+ * place, or looking back at the current look target, restarts the wait. While a look target
  * exists, the crosshair and both ComputeDirection overloads are derived from it instead of the
  * base logic. SetTarget and ReleaseTarget copy the lock state into the hero's FollowTarget flag.
  */
@@ -12,6 +13,11 @@
 
     private const float SMOOTH_CROSSHAIR_TIME = 1.0f;
     private const float ROTATE_SPEED = 5f;
+    // Half-angle, in degrees, of the cone around camera forward that counts as aimed at.
+    private const float SWITCH_TARGET_ANGLE = 15f;
+    // Head start, in degrees, of the waiting candidate over other contenders, so that two of them
+    // at nearly the same angle do not keep restarting the wait.
+    private const float SWITCH_KEEP_MARGIN = 2f;
 
     public SmartCrosshairBehaviour(IResourceManager resourceManager,
                               EntityManager entityManager,
@@ -106,8 +112,8 @@
 
     public override void Render() {
         // Debug-only drawing: two triangles fill the search rectangle in normalized screen space,
-        // with alpha taken from SWITCH_TARGET_TIME, plus a line from the fire point to the look
-        // target.
+        // with alpha taken from SWITCH_TARGET_TIME, plus a blue line from the fire point to the
+        // look target and a yellow one to the candidate waiting to replace it.
         if (DEBUG) {
             Material lineMaterial = Utils3D.CreateMaterial();
             if (lineMaterial != null) {
@@ -135,6 +141,11 @@
                     GL.Color(Color.blue);
                     GL.Vertex(FirePoint.position);
                     GL.Vertex(lookTarget.position);
+                    if (nextTarget != null) {
+                        GL.Color(Color.yellow);
+                        GL.Vertex(FirePoint.position);
+                        GL.Vertex(nextTarget.position);
+                    }
                     GL.End();
                     GL.PopMatrix();
                 }
@@ -208,20 +219,24 @@
 
             var cameraObj = Utils3D.FindCamera();
             if (cameraObj != null && cameraObj.camera != null && FirePoint != null) {
-                // No switch is tried while the current look target is still within 15 degrees of
-                // camera forward.
+                // No switch is tried while the current look target is still within
+                // SWITCH_TARGET_ANGLE of camera forward. Any candidate is dropped then, so a later
+                // switch has to wait the full time again.
+                bool lookTargetCentred = false;
                 if (lookTarget != null) {
                     Vector3 dir = lookTarget.position - cameraObj.transform.position;
                     dir.Normalize();
-                    float dot = Vector3.Angle(dir, cameraObj.transform.forward);
-                    if (dot < 15.0f) {
-                        return;
-                    }
-                }
-                
-                // Scanning runs when there is no candidate yet, or when the candidate's wait has
-                // run out.
-                if (nextTarget == null || (nextTarget != null && Time.time - switchTargetTime > SWITCH_TARGET_TIME)) {
+                    lookTargetCentred = Vector3.Angle(dir, cameraObj.transform.forward) < SWITCH_TARGET_ANGLE;
+                }
+
+                if (lookTargetCentred) {
+                    nextTarget = null;
+                } else {
+                    // All contenders are measured every frame, also during the wait, to find the
+                    // one nearest to camera forward.
+                    Transform best = null;
+                    float bestAngle = 0f;
+                    float bestScore = SWITCH_TARGET_ANGLE;
                     var contenders = INetworkManager.Instance.SharedData.GetContenders();
                     for (int i = 0; i < contenders.Count; ++i) {
                         GameObject contender = contenders[i];
@@ -240,33 +255,37 @@
                                     Vector3 dir = contenderResceiver.GetHitPoint(owner).position - cameraObj.transform.position;
                                     dir.Normalize();
                                     float dot = Vector3.Angle(dir, cameraObj.transform.forward);
-                                    if (dot < 15.0f) {
-                                        if (DEBUG && logger != null) {
-                                            logger.Send("Switch target. Angle = " + dot);
-                                        }
-
-                                        // The first contender in range becomes the candidate and
-                                        // starts the timer. It is promoted only on a later scan,
-                                        // after SWITCH_TARGET_TIME, and only if it is still within
-                                        // 15 degrees. Example: with a 0.5 s wait, a candidate
-                                        // chosen at t=3.0 can be set at the first scan after
-                                        // t=3.5.
-                                        if (nextTarget == null) {
-                                            nextTarget = contender.transform;
-                                            switchTargetTime = Time.time;
-                                        } else if (contender.transform == nextTarget && Time.time - switchTargetTime > SWITCH_TARGET_TIME) {
-                                            SetTarget(nextTarget);
-                                            nextTarget = null;
+                                    if (dot < SWITCH_TARGET_ANGLE) {
+                                        // Example: a candidate at 6 degrees scores 4, so another
+                                        // contender at 5 does not displace it, but one at 3.5 does.
+                                        float score = contender.transform == nextTarget ? dot - SWITCH_KEEP_MARGIN : dot;
+                                        if (score < bestScore) {
+                                            best = contender.transform;
+                                            bestAngle = dot;
+                                            bestScore = score;
                                         }
                                     }
                                 }
-                            } else if (contender.transform == nextTarget) {
-                                // A candidate that died, lost its receiver or joined the hero's
-                                // team is dropped.
-                                nextTarget = null;
                             }
-
-
+                        }
+                    }
+
+                    // A new best contender becomes the candidate and starts the timer. It is
+                    // promoted once it has stayed the best for longer than SWITCH_TARGET_TIME.
+                    // Example: with a 0.5 s wait, a candidate chosen at t=3.0 is set at the first
+                    // scan after t=3.5. With nobody in the cone the candidate is dropped.
+                    if (best == null) {
+                        nextTarget = null;
+                    } else if (best != nextTarget || Time.time - switchTargetTime > SWITCH_TARGET_TIME) {
+                        if (DEBUG && logger != null) {
+                            logger.Send("Switch target. Angle = " + bestAngle);
+                        }
+
+                        if (best != nextTarget) {
+                            nextTarget = best;
+                            switchTargetTime = Time.time;
+                        } else {
+                            SetTarget(best);
                         }
                     }
                 }
@@ -276,6 +295,9 @@
 
     protected override void SetTarget(Transform contender) {
         base.SetTarget(contender);
+
+        // Every new lock starts without a candidate, so no wait carries over from the last one.
+        nextTarget = null;
 
         // FollowTarget is raised only when the hero has an Animator.
         if (mainTarget != null && entityManager != null) {
